Dark colors reach the headset differently depending on the lighting mode. A black static color is sent at the lowest lit level, but a black entry in an animated mode goes out as 0,0,0. Separately, the green and blue correction can round a faint channel down to nothing. A faint green or blue then loses that channel and, in static mode, can turn into dim white. Black should be treated the same way in every mode, and a requested green or blue channel should never vanish. Static black, brighter colors and switching off should behave as they do today.

The method that applies a lighting setting first builds a list of converted colors and then picks a helper call by mode. The conversion passes red through and multiplies green and blue by colorGShift and colorBShift, rounding each back to a byte. The list that comes out of that loop is what the modes work from, so whatever the loop gets wrong reaches the device unless a mode repairs it.

Only the static mode repairs anything. It takes the first color, and if all three channels are zero it sets each to 1 before sending. The breathing mode hands the list straight to the animation call, so a black entry there leaves as 0,0,0. The color shift mode probably passes the same list in the same way, which would give it the same gap.

The file gives a second hint that 0,0,0 is not a level to send casually. Switching off a cordless headset is done with a static color of 1,1,1, not with zeros. The code does not say why, but two separate places choosing 1,1,1 as the darkest color suggests that zeros are unwelcome, probably because the firmware treats them as something other than a dark color. An animated mode should not be the one path that ignores this.

The static repair has a flaw of its own: it looks at the color after scaling. Rounding can turn a small green or blue value into zero, and then a color that was never black looks black. The check raises all three channels, so a faint green comes out as a very dim white. The level is tiny, but the hue is wrong, and it comes from the order of two steps, not from anything the user chose.

How often that happens depends on the correction factors, whose values are defined elsewhere. Math.Round sends exact halves to the even neighbour, so a level of 1 is lost when its factor is one half or less, while a factor above one half keeps it. The factors are probably below one, since they tone down green and blue, but I should not rely on them staying above a half for every headset type. The conversion ought to hold for any small positive factor.

A concrete case for the animated side: breathing with red and black, so 255,0,0 followed by 0,0,0. Today both entries go through the loop unchanged, because zero times any factor is zero, and the animation receives 255,0,0 and 0,0,0. Afterwards it receives 255,0,0 and 1,1,1. The list has the same length and order, and the red entry is identical.

For the rounding side, suppose colorGShift is 0.4 and the static color is 0,1,0. Today green becomes 0.4, rounds to 0, the color now looks black, and 1,1,1 is sent. Afterwards the request is recognised as not black, green is scaled to 0 and then held at 1, and 0,1,0 goes out. With the same factor, 200,1,0 is sent today as 200,0,0 and will be sent as 200,1,0. These are the only kinds of static result that move.

The simplest remedy would be to copy the static check into each animated case as a loop over the list. That would leave the same rule in several places and would keep testing for black after rounding, so the hue problem would spread to the animations. Doing the work where the list is built is better: every mode then starts from colors that are already fit to send, and the static case only has to take the first one.

So I move the conversion of one color into a private method, ToDeviceColor. It tests the requested color for black first and returns the lowest lit color in that case. Otherwise it scales green and blue with the same expressions as now, and then raises green or blue to the lowest level only if that channel was requested and rounding removed it. Red needs no such step, because it is never scaled.

A channel requested as zero must stay zero. Raising every zero channel would be shorter to write, but pure red would then go out as 255,1,1, which changes colors that are correct today. Comparing the requested value with the scaled one keeps the two situations apart. Between the black test and the per-channel hold, no converted color can be 0,0,0: either red is nonzero, or green or blue was requested and ends at 1 or more.

The value 1 now has meaning in three spots: black, a held channel and the cordless switch-off. I give it one name, LowestLitLevel, and a small method that builds the color with all channels at that level. The cordless branch uses that method and still sends exactly 1,1,1, so switching off does not change. Other headset types keep their stop command in the else branch.

One consequence deserves a check on real hardware. Someone may use black in an animation to get a fully dark phase, and that phase will now be at level 1 on each channel. Static mode already accepts that trade for black, and the cordless switch-off relies on the same level passing for dark, so I consider consistency the safer choice. A factor of exactly zero, used to silence a channel on purpose, would also now yield 1 for that channel; I think such a factor is unlikely, but it is worth confirming where the factors are set.

Nothing changes in the shape of the class. The new members are private, SetHeadsetLED keeps its signature, and the refusal while a profile change is in progress comes before any conversion. The view model creates this model with its parameterless constructor, and the animation context only tests for its type, so both go on working as they are. An empty color list in static mode still fails at First, which is a separate matter that I leave alone. The summary at the top of the file describes the color handling, so it has to mention the new rule.

A test should pin the colors handed to the helper, which probably needs a stand-in for its static calls. The cases that matter are black in static and in breathing, both giving 1,1,1; pure red staying 255,0,0; and a green of 1 under a factor of 0.4 staying green in both modes. A bright color such as 10,200,100 should match the plain rounded product, to show that the ordinary correction is untouched. The cordless switch-off should still produce 1,1,1.

@@ -3,7 +3,8 @@
  * Initialize must run first: it stores the headset info, resolves the HID index from PID, VID and
  * compare string, and opens profile storage, and every later call addresses the device by that
  * index. SetHeadsetLED turns one lighting setting into one helper call chosen by mode, after
- * scaling green and blue and adjusting the colors for some headset types. GetFWHIDInfo reads
+ * scaling green and blue, keeping black and faint channels at the lowest lit level in every mode,
+ * and adjusting the colors for some headset types. GetFWHIDInfo reads
  * firmware data only to log it. SetInitializeLightingColor reads the product number to give
  * matching earbuds a white default static color. Several calls block on helper tasks through
  * Result.
@@ -32,6 +33,10 @@
     using Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting;
     public class AccessoryHeadsetLightingControlModel : BaseHeadsetLightingModel, IAccessoryHeadsetLightingControlModel
     {
+        // The lowest nonzero channel level. Black is sent with every channel at this level, and a
+        // requested green or blue channel never drops below it.
+        private const byte LowestLitLevel = 1;
+
         public void Initialize(HeadsetInformation headsetInfo)
         {
             _headsetInfoData = headsetInfo;
@@ -58,16 +63,11 @@
             }
             HeadSetErrorCode result = HeadSetErrorCode.Success;
             List<HeadSetRGBColor> colors = new List<HeadSetRGBColor>();
-            // Red passes through unchanged, while green and blue are scaled by colorGShift and
-            // colorBShift and rounded back to a byte.
+            // Every color is converted here, before the mode is looked at, so black and faint
+            // colors follow the same rules in static and animated modes.
             foreach (var color in headsetSettings.LEDColors)
             {
-                colors.Add(new HeadSetRGBColor()
-                {
-                    R = color.R,
-                    G = (byte)Math.Round(color.G * colorGShift),
-                    B = (byte)Math.Round(color.B * colorBShift)
-                });
+                colors.Add(ToDeviceColor(color));
             }
             switch (headsetSettings.LEDMode)
             {
@@ -77,17 +77,11 @@
                     // Only the first color is used; an empty LEDColors list makes First throw
                     // InvalidOperationException.
                     var setColor = colors.First();
-                    // An all-black static color is sent as 1,1,1 instead of 0,0,0, so choosing
-                    // black still sends the lowest nonzero level on every channel.
-                    if (setColor.R == 0 && setColor.G == 0 && setColor.B == 0)
-                    {
-                        setColor.R = 1;
-                        setColor.G = 1;
-                        setColor.B = 1;
-                    }
+                    // Black was already raised to the lowest lit level by the conversion above.
                     result = await AccessoryHeadSetHelper.SetHeadsetStaticColorAsync(_headsetInfoData.HIDIndex, setColor);
                     break;
                 case HeadsetLightingEnum.Breathing:
+                    // Black entries arrive here as 1,1,1, the same as in static mode.
                     result = await AccessoryHeadSetHelper.SetHeadsetAnimationAsync(_headsetInfoData.HIDIndex,
                                HeadsetAnimation.Blinking,
                                colors, headsetSettings.LEDinterval);
@@ -114,12 +108,8 @@
                     // types get an LED stop command.
                     if (_headsetInfoData.HeadsetType == OMENHeadsets.OMEN_CORDLESS)
                     {
-                        result = await AccessoryHeadSetHelper.SetHeadsetStaticColorAsync(_headsetInfoData.HIDIndex, new HeadSetRGBColor()
-                        {
-                            R = 1,
-                            G = 1,
-                            B = 1
-                        });
+                        result = await AccessoryHeadSetHelper.SetHeadsetStaticColorAsync(_headsetInfoData.HIDIndex,
+                            CreateLowestLitColor());
                     }
                     else
                     {
@@ -134,6 +124,51 @@
 
             return result;
         }
+
+        // Converts a requested color into the one sent to the headset. The result is never 0,0,0.
+        private HeadSetRGBColor ToDeviceColor(HeadSetRGBColor color)
+        {
+            // Black is recognised on the requested color, before scaling, so a faint green or blue
+            // that rounds to zero is not mistaken for it and turned into dim white.
+            if (color.R == 0 && color.G == 0 && color.B == 0)
+            {
+                return CreateLowestLitColor();
+            }
+
+            // Red passes through unchanged, while green and blue are scaled by colorGShift and
+            // colorBShift and rounded back to a byte.
+            var deviceColor = new HeadSetRGBColor()
+            {
+                R = color.R,
+                G = (byte)Math.Round(color.G * colorGShift),
+                B = (byte)Math.Round(color.B * colorBShift)
+            };
+
+            // A channel that was requested but rounded away is held at the lowest lit level; a
+            // channel requested as zero stays zero.
+            if (color.G != 0 && deviceColor.G == 0)
+            {
+                deviceColor.G = LowestLitLevel;
+            }
+            if (color.B != 0 && deviceColor.B == 0)
+            {
+                deviceColor.B = LowestLitLevel;
+            }
+            return deviceColor;
+        }
+
+        // The darkest color that is sent to a headset, used for black and to turn off cordless
+        // headsets.
+        private static HeadSetRGBColor CreateLowestLitColor()
+        {
+            return new HeadSetRGBColor()
+            {
+                R = LowestLitLevel,
+                G = LowestLitLevel,
+                B = LowestLitLevel
+            };
+        }
+
         public void GetFWHIDInfo()
         {
             // Headset types ordered before OMEN_EARBUDS in the enum skip every firmware query.
